When the selected clashes come from more than one clash test, creating an issue opens a single dialog that lists all of them but is tied only to the test of the first one. The other clashes end up attached to a test they do not belong to. Each clash test in the selection should get its own issue dialog holding only its own clashes, with a suggested name that tells the tests apart. The user should be able to back out before any dialog opens. Selections within one test should behave as today, and an empty selection should open nothing.

The mismatch sits between two neighbouring pieces of ItemClick. The list called clashes takes every selected item, casts it to ClashIssueVM and keeps its ApiItem, so it covers the whole selection. The lookup for test, right below it, enters a foreach over the same selection, climbs from the first item's Parent to a ClashTest, and then breaks. Nothing compares the remaining items with that test, so the two values describe the same thing only when every selected clash sits under one test.

A concrete selection shows the effect. Say the user picks Clash3 and Clash7 from a test named Ducts vs Steel, and then Clash1 from a test named Pipes vs Walls. Under the present lines clashes holds all three items, test is Ducts vs Steel, and the suggested issue name is "Multiple" because the count is above one. Clash1 goes into the dialog beside a test that never produced it, and nothing tells the user so. If Clash1 is picked first, the same three clashes arrive with Pipes vs Walls instead, so the outcome depends on selection order.

I see three ways to react. One is to refuse a mixed selection with a message, which is honest but makes the user redo the selection by hand. Another is to hand the dialog several tests, but the present code works with a single ClashTest, and the view model and whatever consumes it probably expect exactly one. The third is to split the selection and show the existing dialog once per test. That keeps the dialog's input shape and makes each pairing of clashes and test correct, so I take it.

The split itself is a GroupBy on the Guid of the owning test, followed by turning each group into a List of SavedItem. I group on Guid rather than on the ClashTest object because climbing Parent from two different clashes may well give two distinct wrapper objects for one test, and I do not want to depend on how those compare. The test's display name is a poor key too, since two tests could share a name. If two tests ever reported the same Guid, they would simply stay together in one dialog, which is no worse than the present situation.

Enumerable.GroupBy yields groups in the order in which their keys first appear and keeps the element order inside each group. The dialogs therefore follow the selection: the test of the first selected clash comes first, and its clashes keep their relative order. For a selection within one test there is exactly one group, equal to the list the present code builds, and its first element is the first selected clash, so the test found is the same one as well.

The Parent climb moves into a small private static helper, FindClashTest, with the same loop as now. It is called once per selected clash for the grouping and once more per group to get the ClashTest for the dialog. One consequence deserves a mention: an item without a ClashTest above it currently matters only when it is first in the selection, whereas now it fails wherever it stands. I accept that, because such an item cannot be paired with a test at all, and clash results probably always live under one.

Opening several modal dialogs in a row without warning would be unpleasant, and ShowDialog's return value is not examined, so closing one dialog cannot be read as a wish to stop. I ask once up front instead. When there is more than one group, a message box states how many tests the selection covers and offers OK and Cancel, and anything other than OK returns. This happens before the assignee, location and trade lookups, so backing out costs no fetching and opens no dialog. With a single group the question never appears.

Doing the split before the awaits also means the selection is read at the moment of the click. At present clashes is built only after the lookups have been awaited, so if SelectedItems is a live collection, a selection changed in the meantime would slip in. Taking the lists early closes that gap and guarantees that the number of tests in the question matches the dialogs that follow.

For the body of the work I turn the tail of ItemClick into a private async method, ShowIssueDialogAsync, that takes the clashes of one test, a flag saying whether the test should appear in the name, and the three lookup arrays. ItemClick awaits it once per group in a plain foreach, so each dialog is closed before the next opens. Wrapping the whole dialog section in a loop would work equally well, but it pushes a long run of assignments one level deeper and hides the simple outer sequence.

The three lookup arrays are fetched once and shared across the dialogs. The configurable field set I treat differently: it is handed to the dialog as is, and the dialog may write what the user enters into that very object. Whether it does still has to be checked, but requesting it inside the per-dialog method keeps the present ratio of one request per dialog. It still comes after the trades lookup, and it still has no empty fallback.

Names need attention because the dialogs would otherwise be hard to tell apart. "Multiple" twice in a row says nothing, and clash names such as Clash1 can easily recur between tests. When the selection spans tests, I append a dash and the test's DisplayName to the base name. The base name stays in front so that the cut to 80 characters takes the end of a long test name rather than the clash name. For the mixed example the user now sees a question mentioning 2 clash tests, then a dialog with Clash3 and Clash7 named "Multiple - Ducts vs Steel", then one with Clash1 named "Clash1 - Pipes vs Walls".

For a selection inside one test the flag is false and the base name is used alone. Three clashes from Ducts vs Steel still suggest "Multiple", and a lone Clash7 still suggests its own display name through LimitStringToLength with 80. The only difference is that "Multiple" now passes through that helper too, and at eight characters it should come out untouched.

Sticky fields fit this flow without extra work. GetStickyFields is called inside the new method and SaveStickyFields runs after each ShowDialog, so the second dialog should start from the assignee, due date, description and other values left in the first. That suits someone filing related issues, and it mirrors how one run already feeds the next. The comments that speak of the previous issue and the next run need to say that this also holds between dialogs of one click. An empty selection yields no groups, so the loop body never executes; at present clashes[0] would throw on the empty list.

For tests, callers construct CreateIssueFromClashButtonVM without arguments and assert on CanExecute; I add no constructor and leave that method alone, so this keeps working. The new behaviour is worth pinning down with a document holding two clash tests: a mixed selection should give one dialog per test in selection order, each with a matching ClashTest and ClashList, and Cancel on the question should open none. A single-test selection should ask nothing and keep its plain name. Since the message box and the dialog are opened directly, these checks probably have to be made by hand inside the application.

@@ -1,10 +1,11 @@
 /*
  * Turns the clash results selected in the clash dock pane into a Veldalin issue. ItemClick first
  * checks the login and that the current model is linked to a Veldalin project. It then awaits
- * assignees, locations, trades and the configurable field set from VeldalinUtils, finds the clash
- * test of the first selected result, and fills an IssueOptionsDialog view model with those lists
- * and with the sticky fields stored by the previous run. After the modal dialog closes, the values
- * left in the view model are written back as sticky fields for next time.
+ * assignees, locations and trades, and shows one IssueOptionsDialog for each clash test found in
+ * the selection, having asked the user beforehand when there is more than one. Each dialog's view
+ * model is filled with those lists, the configurable field set and the sticky fields stored by the
+ * previous dialog. After each modal dialog closes, the values left in the view model are written
+ * back as sticky fields for next time.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,28 @@
                 return;
             }
 
+            // Casts each selected item to ClashIssueVM, takes its SavedItem and splits the result by
+            // the clash test it belongs to. Tests are compared by Guid. Both the order of the tests
+            // and the order of the clashes within a test follow the selection order.
+            List<List<SavedItem>> clashesByTest = selection
+                .Select(x => x as ClashIssueVM)
+                .Select(x => x.ApiItem)
+                .GroupBy(x => FindClashTest(x).Guid)
+                .Select(x => x.ToList())
+                .ToList();
+
+            // An issue refers to a single clash test, so a mixed selection needs several dialogs.
+            // The user can back out here, before anything is fetched or shown.
+            bool spansTests = clashesByTest.Count > 1;
+            if (spansTests)
+            {
+                var answer = System.Windows.MessageBox.Show("The selected clashes belong to " + clashesByTest.Count + " clash tests. A separate issue dialog will open for each test. Do you want to continue?", "Several clash tests selected", System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Question);
+                if (answer != System.Windows.MessageBoxResult.OK)
+                {
+                    return;
+                }
+            }
+
             // Each lookup is awaited in turn. A null result becomes an empty array, so the Select
             // and ToList calls below work on no options instead of throwing.
             Task<VeldalinCoordinationAssigneeResponse[]> assigneesTask = VeldalinUtils.Instance.GetAssigneesAsync(refresh: false);
@@ -71,29 +94,30 @@
             Task<Veldalin.Plugins.Navisworks.ClashManager.Connections.Veldalin.TradesResponse[]> tradesTask = VeldalinUtils.Instance.GetActiveTradesAsync(refresh: false);
             Veldalin.Plugins.Navisworks.ClashManager.Connections.Veldalin.TradesResponse[] trades = await tradesTask ?? new Veldalin.Plugins.Navisworks.ClashManager.Connections.Veldalin.TradesResponse[] { };
 
-            // The field set is handed to the dialog as is. Unlike the three lists above, it gets
-            // no empty fallback.
+            // One dialog per clash test. Each one is closed before the next one opens. With an
+            // empty selection there is no test and no dialog.
+            foreach (var clashesOfTest in clashesByTest)
+            {
+                await ShowIssueDialogAsync(clashesOfTest, spansTests, assignees, locations, trades);
+            }
+        }
+
+        // Shows the issue dialog for clashes that all belong to the same clash test and stores the
+        // values left in it as sticky fields. The list must hold at least one clash. With
+        // addTestName the suggested issue name also carries the name of the test.
+        private async Task ShowIssueDialogAsync(
+            List<SavedItem> clashes,
+            bool addTestName,
+            VeldalinCoordinationAssigneeResponse[] assignees,
+            VeldalinLocationResponse[] locations,
+            Veldalin.Plugins.Navisworks.ClashManager.Connections.Veldalin.TradesResponse[] trades)
+        {
+            // The field set is handed to the dialog as is, so it is requested for every dialog.
+            // Unlike the three lists passed in, it gets no empty fallback.
             ConfigurableFieldSetResponse fieldSet = await VeldalinUtils.Instance.GetConfigurableFieldSetsAsync();
 
-            // Casts each selected item to ClashIssueVM and keeps its SavedItem, so the list order
-            // follows the selection order.
-            List<SavedItem> clashes = selection.Select(x => x as ClashIssueVM).Select(x => x.ApiItem).ToList();
-
-            // locate the test the selected clashes belong to
-            ClashTest test = null;
-            // Only the first selected item is examined. The loop climbs its Parent chain until it
-            // reaches a ClashTest and then breaks, so the dialog gets the test of that first
-            // clash. With an empty selection the body never runs and test stays null.
-            foreach (var api in selection)
-            {
-                var testApiItem = (api as ClashIssueVM).ApiItem.Parent;
-                while(!(testApiItem is ClashTest))
-                {
-                    testApiItem = testApiItem.Parent;
-                }
-                test = (ClashTest)testApiItem;
-                break;
-            }
+            // All clashes share one test, so the first one is enough to find it.
+            ClashTest test = FindClashTest(clashes[0]);
             
              
             // The dialog's DataContext is read as an IssueOptionsViewModel and filled below before
@@ -101,7 +125,8 @@
             var window = new IssueOptionsDialog();
 
             // Sticky fields hold the choices made for the previous issue and are used to preset
-            // the dialog.
+            // the dialog. They are read again for every dialog, so with several clash tests each
+            // dialog starts from the values left in the one before it.
             var curStickyFields = VeldalinUtils.Instance.GetStickyFields();
             
             
@@ -115,9 +140,15 @@
             ioVm.PossibleLocations = locations.ToList();
             ioVm.PossibleTrades = trades.ToList();
             
-            // A single clash names the issue after its display name, cut to 80 characters. Two or
-            // more selected clashes give the name "Multiple".
-            ioVm.IssueName = clashes.Count > 1 ? "Multiple": ClashManagerUtils.LimitStringToLength(clashes[0].DisplayName, 80);
+            // A single clash names the issue after its display name. Two or more clashes give the
+            // name "Multiple". When several dialogs are shown, the test name follows, so that they
+            // can be told apart. The whole name is cut to 80 characters.
+            string issueName = clashes.Count > 1 ? "Multiple" : clashes[0].DisplayName;
+            if (addTestName)
+            {
+                issueName = issueName + " - " + test.DisplayName;
+            }
+            ioVm.IssueName = ClashManagerUtils.LimitStringToLength(issueName, 80);
             // Stored selections are matched by id or Value against the freshly fetched option
             // lists. A stored location, trade, assignee, type or priority that is missing from its
             // list, or was never stored, leaves the field null. Due date, description and the two
@@ -138,7 +169,8 @@
             window.ShowDialog();
             ioVm = window.DataContext as IssueOptionsViewModel;
 
-           // The final values become the sticky fields for the next run. The return of ShowDialog
+           // The final values become the sticky fields for the next dialog, be it for another clash
+           // test of the same selection or in a later run. The return of ShowDialog
            // is not examined, so every close of the dialog stores them.
            VeldalinUtils.Instance.SaveStickyFields(new Veldalin.Plugins.Navisworks.ClashManager.Connections.Veldalin.StickyFields
             {
@@ -154,6 +186,18 @@
             });
         }
 
+        // Climbs the Parent chain of a clash until it reaches the ClashTest the clash belongs to.
+        // Clashes inside a group have the group between them and the test.
+        private static ClashTest FindClashTest(SavedItem clash)
+        {
+            var testApiItem = clash.Parent;
+            while (!(testApiItem is ClashTest))
+            {
+                testApiItem = testApiItem.Parent;
+            }
+            return (ClashTest)testApiItem;
+        }
+
         public override bool CanExecute()
         {
             // Disabled when no document is open, the document has no clash tests, no clash is
